When the resource download on the boot screen fails, the player immediately gets an error popup and nothing more happens until OK is pressed. A short network drop on a phone is enough to cause this, even though simply trying again would often work.

A failed download should repeat by itself a small number of times, with a pause in between, before the popup appears. The number of repeats and the length of the pause should be adjustable per scene, including switching the behaviour off, and the scene should be able to show a notice while it waits.

Today the failure branch of the download completion does one thing: it hands the exception to OpenErrorPopup together with Download as the callback. That method picks a message by reachability, logs the failure twice and opens a popup whose OK button runs the callback. Every failure, however brief its cause, therefore ends in a modal popup, and the only way forward is a tap.

That is a poor fit for a boot screen. The player may well have put the phone down while resources load, and a network drop of two seconds then costs the whole remaining waiting time, because nothing is attempted until somebody comes back and presses OK. The popup's own action is just Download again, so the scene already has everything it needs to do the same thing unattended.

I want the repeat to live in this scene and not inside the downloader component. The scene already owns the decision about what follows a failure, and the popup, the callback and the wording are all here. Pushing retries down into the downloader would change it for any other user it has, and the scene would have no simple way to show that it is waiting.

The shape is a counter compared with a public autoRetryCount, and a coroutine that pauses and then calls Download. I pick 2 repeats and a base pause of 3 seconds, multiplied by the number of the attempt, so the second pause is longer than the first. Both are public fields, like the other scene settings, so they can be tuned in the inspector. A scene saved before these fields exist should pick up the initial values, which means the behaviour is on by default; that is what is being asked for, and a count of 0 gives back the immediate popup.

Take a download that fails three times in a row while the network stays reachable. Under the present lines the first failure opens the popup at once. Under the new lines retryCount is 0 at the first failure, 0 is less than 2, so the scene waits 3 seconds and downloads again. At the second failure the counter is 1, so it waits 6 seconds and downloads again. At the third the counter is 2, the comparison fails, and the popup opens. With autoRetryCount set to 0, the very first comparison is already false and the popup opens without a pause.

The offline case deserves its own treatment. If the device has no connection when the download fails, waiting out the full pause after the connection is back is pointless, so the loop ends early as soon as reachability returns. If the pause runs out and the device is still offline, another attempt would almost surely fail too, so I go straight to the popup and do not spend the second repeat. For example, a failure at realtime 100 while offline sets the limit to 103; if the connection returns at 101 the download starts about then, and if it never returns the popup opens at about 103. The popup chooses its text when it opens, so in that last case it still picks key 29, the one for an unreachable network.

Pressing OK has to give the player a full fresh set of repeats, otherwise a manual retry would drop back to the popup at its first failure. I therefore wrap the popup callback so that it sets the counter to 0 before calling Download. Both routes to the popup, exhausted repeats and still offline, go through that one wrapper, so they cannot drift apart.

Timing needs some care. I measure the pause with Time.realtimeSinceStartup and not with a scaled wait, since this scene already relies on a timer that ignores the time scale. I also let the coroutine yield at least one frame before it tests anything. StartCoroutine runs the body up to its first yield immediately, so with a pause of 0 a plain while loop would call Download from inside the downloader's own completion callback. The popup never does that, because a tap always comes later, and I do not want to depend on the downloader tolerating it.

There is one new state to guard: the game can start while a repeat is still pending, probably through the intro, which has its own ways to reach StartGame. A download launched after that would work against a scene that is being left. StartGame therefore clears the waiting flag, and the coroutine checks the flag after its loop and stops without downloading or opening anything.

During the pause the progress display probably just stands still, which could look like a hang. An optional retryNotice object covers this: it is hidden in Init, shown while a repeat is pending and hidden again when the pause ends or the game starts. It may be left unassigned, and then the only sign of a repeat is the warning in the log. I leave it as a plain object and not a text label, because any wording would need a new entry in the message data, and that belongs to whoever builds the scene.

Not every failure is temporary. A full disk, for instance, would fail the same way each time, and with the default values the popup then arrives 9 seconds of pauses later, plus the time of two extra attempts. I accept that, because the exception alone gives me no dependable way here to tell the kinds apart, and the popup still appears in the end with the same texts. The reachability test now has several users, so I move it into a small helper that OpenErrorPopup shares; its choice between keys 29 and 14 does not change.

A test should pin down the number of Download calls before the popup for counts of 0 and 2, and the growing pause. It should also cover the early restart when the connection returns, the popup without a further attempt when it does not, the counter going back to 0 on OK, and a pending repeat being dropped once StartGame runs. What remains to be checked by hand is that the downloader accepts a new Download call after a failure without extra cleanup; the popup already depends on exactly that, so I expect it to hold.

@@ -6,6 +6,8 @@
  * reloads the data tables and loads the login scene. The INTRO preference decides whether the
  * intro plays, and ChangeScene clears it, so the intro shows only until the first scene change.
  * Update copies downloader progress onto every progress bar.
+ * A failed download is repeated automatically up to autoRetryCount times, with a growing pause,
+ * before the error popup asks the player to retry.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,18 @@
 
 	public IgnoreScaleTimer timers;
 
+	// How many times a failed download is repeated by itself before the error popup is shown.
+	// 0 shows the popup at the first failure.
+	public int autoRetryCount = 2;
+	// Seconds to wait before the first automatic retry. The n-th retry waits n times as long.
+	public float autoRetryDelay = 3;
+	// Optional object that is shown only while an automatic retry is pending.
+	public GameObject retryNotice;
+
+	// Automatic retries used since the download was last started by the game or by the popup.
+	private int retryCount;
+	private bool retryWaiting;
+
 	static string nextScene = "city";
 
 
@@ -60,6 +74,7 @@
 		});
 		intro_bg.SetActiveEx(true);
 		title.SetActiveEx(false);
+		SetRetryWaiting(false);
 		buttonHandler.SetCallback("touch_btn", onTouch);
 		// Each one-second tick lowers count from 5; on the fifth tick it reaches 0, stops the
 		// timers and calls onTouch, so the screen moves on by itself if nobody taps.
@@ -240,6 +255,8 @@
 	void StartGame()
 	{
 		SetSleepTimeout(SleepTimeout.SystemSetting);
+		// A retry that is still pending must not start a download while the scene is being left.
+		SetRetryWaiting(false);
 		if(intro != null)
 			intro.Hide();
 		Prerender();
@@ -304,8 +321,16 @@
 				}		
 			});
 		}else{
-			// A failed download shows an error popup, and pressing OK calls Download again.
-			OpenErrorPopup(ex, Download);
+			// A failed download is repeated automatically first. Once the retries are used up, an
+			// error popup is shown, and pressing OK calls Download again.
+			if(retryCount < autoRetryCount)
+			{
+				StartCoroutine(RetryDownload(ex));
+			}
+			else
+			{
+				OpenDownloadErrorPopup(ex);
+			}
 		}
 	}
 	
@@ -313,10 +338,56 @@
 	void OpenErrorPopup(Exception ex, Action callback)
 	{
 		// The message key depends on whether the network is unreachable at that moment.
-		var txt = Message.Get(Application.internetReachability == NetworkReachability.NotReachable ? "29"  : "14");
+		var txt = Message.Get(IsOffline() ? "29"  : "14");
 		Downloader.log.Warn(this,  ex, txt);
 		Debug.LogError("Download Failed! : " + ex);
 		MessagePopup.OpenMessage("CAUTION", txt, "OK", p => callback.Call());
+	}
+
+	private void OpenDownloadErrorPopup(Exception ex)
+	{
+		// A retry by hand gets the full number of automatic retries again.
+		OpenErrorPopup(ex, () => {
+			retryCount = 0;
+			Download();
+		});
+	}
+
+	IEnumerator RetryDownload(Exception ex)
+	{
+		retryCount++;
+		Downloader.log.Warn(this, ex, "Automatic download retry " + retryCount + "/" + autoRetryCount);
+		SetRetryWaiting(true);
+
+		var wasOffline = IsOffline();
+		var limit = Time.realtimeSinceStartup + autoRetryDelay * retryCount;
+		// At least one frame passes, so Download is never called from inside the downloader's own
+		// callback. The wait ends early when a lost connection comes back.
+		do {
+			yield return null;
+		} while(retryWaiting && Time.realtimeSinceStartup < limit && !(wasOffline && !IsOffline()));
+
+		// StartGame cancels the retry by clearing the flag.
+		if(!retryWaiting) yield break;
+		SetRetryWaiting(false);
+
+		// Without a connection another attempt is pointless, so the player is asked right away.
+		if(IsOffline())
+			OpenDownloadErrorPopup(ex);
+		else
+			Download();
+	}
+
+	private void SetRetryWaiting(bool waiting)
+	{
+		retryWaiting = waiting;
+		if(retryNotice != null)
+			retryNotice.SetActive(waiting);
+	}
+
+	private static bool IsOffline()
+	{
+		return Application.internetReachability == NetworkReachability.NotReachable;
 	}
 
 	private void OnLoggedIn(IList<int> chargedRunes)
